VendMachine answers several simple questions more than once. The rule for which column IDs count as usable is spelled out twice, "has no schedule" is tested by hand in two places, the full schedule description walks through conditions that cannot occur, and the machine title repeats its append step. "Today" is also read from the clock several times while a machine is built, so around midnight the schedule flag and the displayed date can disagree. Each rule should be stated once and one day used throughout. Apart from that midnight case, every result and text must stay as it is.

The thread running through these places is that a single rule is written down several times, so a reader has to compare the copies to learn whether they really agree. Mostly they do, which makes this a simplification and not a repair. In one case, the meaning of "today", they do not quite agree, and that is where the repetition has a cost someone could notice on screen.

I start with the dates. The constructor passes DateTime.Today to GetScheduledDateAndEmpForEquipOnOrAfter, then compares NextServiceDate.Date with DateTime.Now.Date for ScheduledForToday, and later compares it with DateTime.Today again for ScheduleDate. That is three reads of the clock for one object. The existing comment admits that the calls can fall on different days around midnight, so the weakness is known and simply left standing.

A concrete case shows the effect. Suppose NextServiceDate is 15 March 2024 and construction begins just before midnight on 14 March. ScheduledForToday is worked out while it is still the 14th and comes out false. Midnight passes, and ScheduleDate is then worked out on the 15th, so it becomes the localized "Today". FullScheduleDescription sees a machine that is not scheduled for today and formats "Scheduled on {0:d}" with that string, which in English reads "Scheduled on Today".

With one local variable holding the day, the same run gives ScheduledForToday false and ScheduleDate as the short date, 3/15/2024 under US English settings, so the description reads "Scheduled on 3/15/2024". The object describes the day on which its construction began, and it does so consistently. Away from midnight all three reads give the same day already, so nothing changes there.

ScheduleDate does not need the day at all once ScheduledForToday exists. It can ask that flag directly, because the flag is assigned earlier in the constructor and means exactly the comparison that ScheduleDate repeats. Reusing it is better than comparing against the local a second time, since the text and the flag then cannot drift apart even if somebody later changes what counts as today.

The other date rule is the sentinel. DateTime.MinValue stands for "no schedule", and both ScheduleDate and FullScheduleDescription compare against it themselves. I want a small private property, HasSchedule, that names this. It reads NextServiceDate, which is filled through an out argument before ScheduleDate is computed, so using it inside the constructor is safe. I keep it private because nothing outside needs it for this work, and the public members stay as they are.

FullScheduleDescription is the most tangled part. Inside its "not scheduled for today" branch it tests ScheduledForToday again, twice. Since that flag is already false there, the first inner test reduces to "not scheduled for me" and the last one is always true when reached. The middle one, which would give "Scheduled today", can never be reached. The two live branches produce the same text, so who the machine is scheduled for has no influence on the result.

What remains is three outcomes: no schedule, today, or another date. Take a machine due on 20 March 2024, built on 15 March, for somebody else. The present code enters the first inner branch and returns "Scheduled on 3/20/2024" in English. If it is scheduled for the logged-in employee, it falls through to the last inner branch and returns the same string. The flat version returns that string in both cases from a single statement.

It is tempting to treat the unreachable branch as a lost intention and give the description different wording depending on the employee. I leave that alone, because the code does not say what such wording would be, and changing displayed text is outside what is wanted. I also keep the format string with its {0:d} specifier, even though ScheduleDate is already a string and the specifier does nothing. The string is handed to eoLocale.Format and probably serves as the lookup key for translations, so tidying it could quietly lose them.

The column IDs are the second repeated rule. An ID is usable when it is neither empty nor fake, and that predicate is written once for the setup lines and once for the planogram. I move it into a static helper, UsableColumnIDs, which takes a sequence of IDs and returns an array. The method then reads as its own comment describes it: take the setup-line IDs, and if there are none, try the planogram. The explicit null check on the setup lines goes too, because the VendSetupLines property already promises an array and never null.

The order of work matters here and has to survive. The planogram record must be fetched only when the setup lines give nothing usable and VendPlanogramNid is not zero, and the condition keeps both parts. If the setup lines hold "A1", an empty ID and "A2", and neither of the named two is fake, both versions return "A1" and "A2" without touching the planogram. If they hold only an empty ID and VendPlanogramNid is 0, both return an empty array. VendStop feeds the result straight into SelectMany, so an array that is never null is worth preserving.

MachineNumberModelAndType has the smallest repetition: the same "if not empty, append with a separator" step for the model and then for the type. I considered filtering all three names and using string.Join, but that differs when RecName is empty. Today an empty RecName with model "M1" gives " | M1", while a join over the non-empty names would give "M1". A short loop over ModelRecName and TypeRecName, starting from RecName, keeps the exact result, including for that odd input.

I deliberately stop short of the choice between the logged-in employee and the next service employee in the constructor. It looks as if a single lookup by NextServiceEmpNid would do, but the logged-in employee is looked up whoever the machine is scheduled for, and how that lookup treats an unknown employee would have to be checked first. I also have not confirmed whether GetMachineStatusString reads the clock for itself. If it does, Status could still reflect a different day at midnight, and that would need work in the helper.

Tests should pin the three description outcomes: DateTime.MinValue, today and a later date, with the later date tried for both the logged-in employee and another one so that the equal text is on record. For columns, they should cover usable setup lines, setup lines with only empty or fake IDs falling back to the planogram, and neither source yielding anything. The title deserves cases with model only, type only and neither. The midnight case is hard to force without control of the clock, but asserting that ScheduleDate is the localized "Today" exactly when ScheduledForToday is true captures the guarantee.

@@ -32,26 +32,34 @@
 		public readonly int NextServiceEmpNid;
 		public readonly DateTime NextServiceDate;
 
+		//DateTime.MinValue in NextServiceDate means that there is no schedule
+		bool HasSchedule
+		{
+			get
+			{
+				return NextServiceDate != DateTime.MinValue;
+			}
+		}
+
 		//Gets the ColumnIDs that have slot Sizes from either the Planogram or the VendSetupLines
 		public string[] GetColumnIDsFromPlanogramOrVendSetupLines(MobileDownload mobileDownload)
 		{
 			// Setup-line column IDs win over the planogram. The planogram is used only when no
 			// usable setup-line ID exists, and fake or empty IDs are always left out.
-			if (_machine.VendSetupLines != null) //If VendSetupLines exist
-			{
-				string[] VendSetupLineIDs = _machine.VendSetupLines.Select(x => x.ColumnID).Where(x => !string.IsNullOrEmpty(x) && !VendColumnConfig.IsFakeColumnID(x)).ToArray();
-				if (VendSetupLineIDs.Any()) // If VenSetupLines AND at least one ColumnID has a slot size
-					return VendSetupLineIDs;
-			}
-			if (_machine.VendPlanogramNid != 0) //If the Planogram exists
+			string[] columnIDs = UsableColumnIDs(VendSetupLines.Select(x => x.ColumnID));
+			if (!columnIDs.Any() && _machine.VendPlanogramNid != 0) //If no usable setup-line ID AND the Planogram exists
 			{
 				var vendPlanogram = mobileDownload.VendPlanogramRecord(_machine.VendPlanogramNid);
-				string[] PlanogramIDs = vendPlanogram.VendInventory.AllVendColumns.Where(x => !string.IsNullOrEmpty(x) && !VendColumnConfig.IsFakeColumnID(x)).ToArray();
-				if (PlanogramIDs.Any()) // If Planogram AND at least one ColumnID has a slot size
-					return PlanogramIDs;
+				columnIDs = UsableColumnIDs(vendPlanogram.VendInventory.AllVendColumns);
 			}
 			// An empty array, not null, when neither source has a usable column.
-			return new string[] { }; //return an empty array
+			return columnIDs;
+		}
+
+		//Leaves out the empty and the fake ColumnIDs, and keeps the order of the rest
+		static string[] UsableColumnIDs(IEnumerable<string> columnIDs)
+		{
+			return columnIDs.Where(x => !string.IsNullOrEmpty(x) && !VendColumnConfig.IsFakeColumnID(x)).ToArray();
 		}
 
 		//Gets the setup lines for the machine. Always returns an array (never null).
@@ -68,12 +76,14 @@
 			CusNid = selectedCustomer.RecNid;
 			_machine = machine;
 
+			// Read once, so that the schedule lookup, ScheduledForToday and ScheduleDate all go by
+			// the same day, even around midnight.
+			DateTime today = DateTime.Today;
+
 			//Populate the service tech name and try and use the logged in user if it's the same, otherwise use the next service tech
-			VendHelper.GetScheduledDateAndEmpForEquipOnOrAfter(cache, selectedCustomer, machine.EquipNid, DateTime.Today, out NextServiceEmpNid, out NextServiceDate);//Find out what the next scheduled date and Emp is for that machine
+			VendHelper.GetScheduledDateAndEmpForEquipOnOrAfter(cache, selectedCustomer, machine.EquipNid, today, out NextServiceEmpNid, out NextServiceDate);//Find out what the next scheduled date and Emp is for that machine
 			ScheduledForMe = NextServiceEmpNid == loggedInEmpNid; //Find out if this Equipment machine is ScheduledForMe or not
-			// Today is read from both DateTime.Now and DateTime.Today in this constructor; the two
-			// calls can fall on different days around midnight.
-			ScheduledForToday = NextServiceDate.Date == DateTime.Now.Date;
+			ScheduledForToday = NextServiceDate.Date == today;
 			var loggedInEmp = cache.MobileDownload.Employee(loggedInEmpNid);
 			if (ScheduledForMe) //If this is Scheduled for me
 			{
@@ -89,7 +99,7 @@
 			Status = VendHelper.GetMachineStatusString(cache, loggedInEmpNid, machine, NextServiceEmpNid, NextServiceDate);
 			// Gives "" when there is no schedule, the localized "Today" for today, otherwise a
 			// short date.
-			ScheduleDate = NextServiceDate == DateTime.MinValue ? "" : NextServiceDate.Date == DateTime.Today ? eoLocale.GetText("Today") : NextServiceDate.ToString("d");
+			ScheduleDate = !HasSchedule ? "" : ScheduledForToday ? eoLocale.GetText("Today") : NextServiceDate.ToString("d");
 			ModelRecName = machine.EquipModelNid == 0 ? "" : cache.MobileDownload.EquipmentModel(machine.EquipModelNid).LabelName;
 			TypeRecName = machine.EquipTypeNid == 0 ? "" : cache.MobileDownload.EquipmentType(machine.EquipTypeNid).LabelName;
 			RecName = machine.LabelName;
@@ -99,42 +109,33 @@
 		}
 
 		/// <summary>
-		/// With no schedule, gives the "no preset schedule" text. When the date is not today, both
-		/// branches give the same "Scheduled on" text, whoever it is scheduled for.
+		/// With no schedule, gives the "no preset schedule" text. Otherwise says that the service
+		/// is today or on which date it is, whoever it is scheduled for.
 		/// </summary>
 		public string FullScheduleDescription
 		{
 			get
 			{
-				if (NextServiceDate == DateTime.MinValue)
+				if (!HasSchedule)
 					return eoLocale.Translated("No preset service schedule");
-				else if (!ScheduledForToday)
+				if (ScheduledForToday)
+					return eoLocale.Translated("Scheduled today");
+				// ScheduleDate is already a formatted string here, so the {0:d} specifier has
+				// no effect on it.
+				return eoLocale.Format("Scheduled on {0:d}", ScheduleDate);
+			}
+		}
+
+		public string MachineNumberModelAndType
+		{
+			get
+			{
+				string machineNumberModelAndType = RecName;
+				foreach (string name in new[] { ModelRecName, TypeRecName })
 				{
-					string fullText = "";
-					// ScheduleDate is already a formatted string here, so the {0:d} specifier has
-					// no effect on it.
-					if (!ScheduledForMe && !ScheduledForToday)
-						fullText = eoLocale.Format("Scheduled on {0:d}", ScheduleDate);
-					else if (!ScheduledForMe)
-						fullText = eoLocale.Translated("Scheduled today");
-					else if (!ScheduledForToday)
-						fullText = eoLocale.Format("Scheduled on {0:d}", ScheduleDate);
-					return fullText;
+					if (!string.IsNullOrEmpty(name))
+						machineNumberModelAndType += " | " + name;
 				}
-				else
-					return eoLocale.Translated("Scheduled today");
-			}
-		}
-
-		public string MachineNumberModelAndType
-		{
-			get
-			{
-				string machineNumberModelAndType = RecName;
-				if (!string.IsNullOrEmpty(ModelRecName))
-					machineNumberModelAndType += " | " + ModelRecName;
-				if (!string.IsNullOrEmpty(TypeRecName))
-					machineNumberModelAndType += " | " + TypeRecName;
 				return machineNumberModelAndType;
 			}
 		}
